Copy, cut and paste in the WBS tree keep bare node ids with no record of where they came from. After switching to another unit project, paste still sends the old ids. Ids of nodes deleted since the copy are passed along unchecked. A cut branch can be pasted into itself or into one of its own descendants.

Copying or cutting with only the unit project root selected wipes the earlier clipboard and reports "0 nodes".

Paste should refuse ids from another unit project. It should drop ids that no longer exist and block a cut from being pasted into its own branch. A selection with nothing usable should leave the clipboard alone. The notice should say when non-WBS nodes were skipped.

Today the copy and cut handlers each do the same thing. They filter `SelectedNodes` down to nodes tagged with `WbsModel`, empty the other list, and build a fresh `List<long>` of ids. Then they send a `ShowNotifyCommand` reading "复制{0}个节点" or "剪切{0}个节点". Paste takes the tree's current node and, if the copy list has entries, calls `PasteForCopy`. Otherwise, if the cut list has entries, it calls `PasteForCut`. Nothing else is stored with the ids, and nothing is checked before they are handed on.

The first weakness is where the ids come from. The form handles `ChangeUnitProjectEvent`, so the user can switch unit projects while the form stays open, and the two id fields survive that switch. The change handler most likely does not touch them. Its code is elsewhere and still has to be checked, but nothing in the clipboard fields suggests it does. A paste after the switch then hands `PasteForCopy` or `PasteForCut` ids from a different unit project, with the current node of the new one as the target. WBS ids only mean something inside the tree they came from, so that paste should not happen at all.

The second weakness is staleness. Between copy and paste, nodes can be deleted, moved by another cut, or removed by a reload. The stored ids are passed on as they are.

The third weakness is the cut cycle. Suppose I cut folder A and then make a node under A the current node. Paste calls `PasteForCut` with that node as the target, which asks to move A beneath its own descendant. The handler does nothing to stop this. Whether `PasteForCut` guards against it internally still has to be checked, but the menu handler is the one place that holds both the cut set and the target, so the check belongs here.

There is also a quieter problem. If both a folder and one of its children are cut, both ids are passed, and the child may be moved out on its own instead of travelling with its parent.

Finally, the empty selection case destroys state. If the only selected node is the unit project root, `FindAll` returns nothing. The handler still sets the cut list to null and the copy list to an empty list, so whatever was on the clipboard is gone. The user then sees "复制0个节点". The existing comment even admits the count can be lower than the selection, but the user is never told why.

I want one stored fact added to the clipboard: the unit project id at the moment of copy or cut. I will keep it in a new private field next to the id lists. Both copy and cut set it from `_currentUnitProject?.Id`. Paste compares it with the current unit project before doing anything else with the ids. If they differ, or there is no current unit project, paste clears the clipboard, says so, and returns.

I considered clearing the clipboard in the unit project change handler instead. That handler lives in another part of the partial class, and a check at paste time covers every way the project can change, so the check at paste is the sturdier choice.

For staleness and the cycle, paste needs the current shape of the tree. The quick-copy code already loads it with `GetOrLoadWbsCommand` for `_currentUnitProject.Id` and reads `ReturnList`, whose items carry `Id` and `ParentId`. I reuse exactly that call. From the list I build a dictionary from id to parent id, storing the parent as `long?` so a root-level WBS maps to null. Stored ids missing from the dictionary are dropped. If none survive, the clipboard is cleared and a notice says the nodes no longer exist.

The cost is one load of the WBS list per paste on the UI thread. Because the command is "get or load", it probably comes from a cache most of the time.

The cycle test walks upward from the target through the parent map and checks each step against the set of cut ids. The target itself counts, so pasting a cut node onto itself is refused as well. The walk keeps a visited set so that corrupt parent links cannot loop forever. It also stops when an id has no entry in the map.

A unit project root as the target yields a null id from `(node.Tag as WbsModel)?.Id`. The walk never starts for null, so pasting at the top level is always allowed. That matches the quick-copy convention, where a null WBS id means the top level.

The same walk, started from each cut id's parent, tells whether any ancestor is also cut. Those nested ids are left out of the list passed to `PasteForCut`, so the whole branch moves once. I apply this only to cut. Whether `PasteForCopy` copies folders with their children is not something this file decides, and trimming copy ids could change the result.

Copy still takes precedence over cut, and I keep that order explicitly by computing `isCopy` first and `isCut` only when copy is empty. The existing comment stays true with a slight rewording.

For the handlers themselves, I pull the collection of ids into one helper that also counts the selected nodes that were skipped. When nothing usable is selected, copy and cut now send "没有可复制的节点" or "没有可剪切的节点" and leave every field untouched. Otherwise they behave as before. The notice text is unchanged when nothing was skipped. When something was skipped, "，跳过N个非WBS节点" is appended. A small clearing helper resets both lists and the stored project id, so the refusal paths that clear the clipboard reset the same three fields.

Two worked examples. First, the user selects only the unit project root and presses copy, while an earlier cut holds [10]. Today the cut list becomes null, the copy list becomes empty, and the notice reads "复制0个节点". A later paste then does nothing. With the new handler, the notice reads "没有可复制的节点", the cut list still holds [10], and paste still moves node 10.

Second, the user cuts folder 10 and its child 11, whose `ParentId` is 10, and then makes node 12 current, whose `ParentId` is 11. Today `PasteForCut` is called with [10, 11] and target 12. Now the walk goes 12, then 11, which is in the cut set, so paste is refused with "不能粘贴到被剪切的节点或其下级节点". If the target is instead a sibling of 10, the walk finds nothing. The cut list passed on becomes [10], because 11's parent 10 is cut, and the folder moves with its child inside.

Tests should cover these cases:
- Copy or cut with an empty selection leaves the earlier clipboard intact.
- A paste after the unit project id differs sends neither paste call and clears all three fields.
- Ids absent from the WBS list are filtered out, and an all-absent clipboard is cleared.
- A target equal to, or below, any cut id is refused, including a target several levels down.
- A root-level target with a null id is accepted.
- Nested cut ids are reduced to their topmost ancestors while unrelated ids stay in order.
- Copy ids are only filtered for existence, never for nesting.

@@ -51,6 +51,15 @@
         IEventHandler<ChangeUnitProjectEvent>,
         IEventHandler<UpdateInfoStateEvent>
     {
+        #region Clipboard
+
+        // The unit project the copied or cut ids were taken from. Paste compares it with the
+        // current unit project, because WBS ids only mean something inside the tree they came
+        // from.
+        private long? _clipboardUnitProjectId;
+
+        #endregion
+
         #region Events
 
         private void WbsTreeView_TreeNodeChanged(TreeNode node, EventArgs args)
@@ -117,38 +126,43 @@
         private void CopyMenuItem_Click(object sender, EventArgs e)
         {
             // Only selected nodes tagged with WbsModel are taken, so unit project roots in the
-            // selection are skipped.
-            var treeNodes = this.WbsTreeView.SelectedNodes.FindAll(m => m.Tag is WbsModel);
+            // selection are skipped and counted.
+            int skippedCount;
+            var wbsNodeIds = this.CollectSelectedWbsNodeIds(out skippedCount);
+            if (wbsNodeIds.Count == 0)
+            {
+                // Nothing that can be copied is selected, so whatever was copied or cut before
+                // stays available for paste.
+                this._commandSender.Send(new ShowNotifyCommand() { Content = "没有可复制的节点" });
+                return;
+            }
 
             // Clearing the cut ids here, and the copy ids in the cut handler, means at most one of
-            // the two lists is filled at a time.
+            // the two lists is filled at a time. The unit project is remembered with the ids.
             this._cutedWbsNodeIds = null;
-            this._copyedWbsNodeIds = new List<long>();
-            foreach (var treeNode in treeNodes)
-            {
-                var wbsModel = treeNode.Tag as WbsModel;
-
-                this._copyedWbsNodeIds.Add(wbsModel.Id);
-            }
-
-            // The notification reports how many ids were kept, which can be fewer than the number
-            // of selected nodes.
-            this._commandSender.Send(new ShowNotifyCommand() { Content = string.Format("复制{0}个节点", this._copyedWbsNodeIds.Count) });
+            this._copyedWbsNodeIds = wbsNodeIds;
+            this._clipboardUnitProjectId = this._currentUnitProject?.Id;
+
+            // The notification reports how many ids were kept and, when any were left out, how
+            // many selected nodes were skipped.
+            this._commandSender.Send(new ShowNotifyCommand() { Content = this.BuildClipboardNotice("复制", wbsNodeIds.Count, skippedCount) });
         }
 
         private void CutMenuItem_Click(object sender, EventArgs e)
         {
-            var treeNodes = this.WbsTreeView.SelectedNodes.FindAll(m => m.Tag is WbsModel);
+            int skippedCount;
+            var wbsNodeIds = this.CollectSelectedWbsNodeIds(out skippedCount);
+            if (wbsNodeIds.Count == 0)
+            {
+                this._commandSender.Send(new ShowNotifyCommand() { Content = "没有可剪切的节点" });
+                return;
+            }
 
             this._copyedWbsNodeIds = null;
-            this._cutedWbsNodeIds = new List<long>();
-            foreach (var treeNode in treeNodes)
-            {
-                var wbsModel = treeNode.Tag as WbsModel;
-
-                this._cutedWbsNodeIds.Add(wbsModel.Id);
-            }
-            this._commandSender.Send(new ShowNotifyCommand() { Content = string.Format("剪切{0}个节点", this._cutedWbsNodeIds.Count) });
+            this._cutedWbsNodeIds = wbsNodeIds;
+            this._clipboardUnitProjectId = this._currentUnitProject?.Id;
+
+            this._commandSender.Send(new ShowNotifyCommand() { Content = this.BuildClipboardNotice("剪切", wbsNodeIds.Count, skippedCount) });
         }
 
         private void PasteMenuItem_Click(object sender, EventArgs e)
@@ -161,15 +175,67 @@
             }
 
             // Copy takes precedence over cut. Because the handlers above empty one list whenever
-            // they fill the other, only one branch can apply.
-            if (this._copyedWbsNodeIds?.Count > 0)
-            {
+            // they fill the other, only one of the two can apply.
+            var isCopy = this._copyedWbsNodeIds?.Count > 0;
+            var isCut = !isCopy && this._cutedWbsNodeIds?.Count > 0;
+            if (!isCopy && !isCut)
+            {
+                return;
+            }
+
+            // WBS ids only mean something inside the unit project they were taken from. After a
+            // change of unit project the stored ids are dropped instead of being pasted.
+            if (this._currentUnitProject == null || this._clipboardUnitProjectId != this._currentUnitProject.Id)
+            {
+                this.ClearWbsClipboard();
+                this._commandSender.Send(new ShowNotifyCommand() { Content = "剪贴板中的节点不属于当前单位工程，已清空" });
+                return;
+            }
+
+            // The current WBS list tells which stored ids still exist and where each one sits.
+            var allWbsList = this._commandSender.SendAndGetResult(new GetOrLoadWbsCommand()
+            {
+                UnitProjectId = this._currentUnitProject.Id
+            }, (GetOrLoadWbsCommand m) => m.ReturnList);
+            var parentIdById = new Dictionary<long, long?>();
+            if (allWbsList != null)
+            {
+                foreach (var wbs in allWbsList)
+                {
+                    parentIdById[wbs.Id] = wbs.ParentId;
+                }
+            }
+
+            var storedIds = isCopy ? this._copyedWbsNodeIds : this._cutedWbsNodeIds;
+            var existingIds = storedIds.FindAll(m => parentIdById.ContainsKey(m));
+            if (existingIds.Count == 0)
+            {
+                this.ClearWbsClipboard();
+                this._commandSender.Send(new ShowNotifyCommand() { Content = "剪贴板中的节点已不存在" });
+                return;
+            }
+
+            if (isCopy)
+            {
+                this._copyedWbsNodeIds = existingIds;
                 this.PasteForCopy(node);
-            }
-            else if (this._cutedWbsNodeIds?.Count > 0)
-            {
-                this.PasteForCut(node);
-            }
+                return;
+            }
+
+            // A cut node cannot be moved under itself or under one of its own descendants. A
+            // unit project root as the target gives a null id, which is never inside a cut branch.
+            var cutIdSet = new HashSet<long>(existingIds);
+            var targetWbsId = (node.Tag as WbsModel)?.Id;
+            if (this.IsInsideWbsBranch(targetWbsId, cutIdSet, parentIdById))
+            {
+                this._commandSender.Send(new ShowNotifyCommand() { Content = "不能粘贴到被剪切的节点或其下级节点" });
+                return;
+            }
+
+            // When a node and one of its ancestors are both cut, only the ancestor is moved, so
+            // the descendant travels with it instead of being pulled out on its own.
+            this._cutedWbsNodeIds = existingIds.FindAll(m => !this.IsInsideWbsBranch(parentIdById[m], cutIdSet, parentIdById));
+            this.PasteForCut(node);
         }
 
         private void QuickyCopyMenuItem_Click(object sender, EventArgs e)
@@ -608,6 +674,71 @@
             this.AddSpaceLi(list);
         }
 
+        private List<long> CollectSelectedWbsNodeIds(out int skippedCount)
+        {
+            // Selected nodes that are not WBS nodes, such as a unit project root, are counted so
+            // the notice can say how many were left out.
+            skippedCount = 0;
+            var wbsNodeIds = new List<long>();
+            var treeNodes = this.WbsTreeView.SelectedNodes;
+            if (treeNodes == null)
+            {
+                return wbsNodeIds;
+            }
+            foreach (var treeNode in treeNodes)
+            {
+                var wbsModel = treeNode.Tag as WbsModel;
+                if (wbsModel == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                wbsNodeIds.Add(wbsModel.Id);
+            }
+            return wbsNodeIds;
+        }
+
+        private string BuildClipboardNotice(string action, int count, int skippedCount)
+        {
+            var content = string.Format("{0}{1}个节点", action, count);
+            if (skippedCount > 0)
+            {
+                content += string.Format("，跳过{0}个非WBS节点", skippedCount);
+            }
+            return content;
+        }
+
+        private void ClearWbsClipboard()
+        {
+            this._copyedWbsNodeIds = null;
+            this._cutedWbsNodeIds = null;
+            this._clipboardUnitProjectId = null;
+        }
+
+        private bool IsInsideWbsBranch(long? wbsId, HashSet<long> branchRootIds, Dictionary<long, long?> parentIdById)
+        {
+            // Walks up from wbsId through the parent ids and reports whether it meets one of the
+            // branch roots, wbsId itself included. The visited set stops the walk if the stored
+            // parent links ever form a loop.
+            var visited = new HashSet<long>();
+            var cursor = wbsId;
+            while (cursor.HasValue && visited.Add(cursor.Value))
+            {
+                if (branchRootIds.Contains(cursor.Value))
+                {
+                    return true;
+                }
+                long? parentId;
+                if (!parentIdById.TryGetValue(cursor.Value, out parentId))
+                {
+                    break;
+                }
+                cursor = parentId;
+            }
+            return false;
+        }
+
         private void WbsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Every node is removed from the tree as soon as the form starts closing; the close
